The chart view spells out each of its lines in full. The setpoint, temperature and humidity series all repeat the same time path and axis lookup, and the two trackball label templates differ only in the bound property and the unit. A change to how lines or labels are set up has to be made in several places, and it is easy to miss one. Make the shared setup exist only once, so that the rebuild method shows just what differs per line. The drawn chart, legend texts, label formats, series order and public members must stay exactly as they are.

The rebuild method constructs three `FastLineSeries` objects with long initializers. The setpoint line, the temperature line and the humidity line each set `ItemsSource`, set `XBindingPath` to "DT", set a `YBindingPath`, and look up an axis in `Chart.Resources` with a cast to `NumericalAxis`. Only the items, the value path and the axis key vary among them. That is the core of the repetition, and it makes the real differences hard to spot when reading the method.

The trackball templates have the same problem. `labelTempTemplate` and `labelRhTemplate` each create a `Label`, bind its text, set `FontSize` to 15.0 and return it. One binds `Temperature` with the format "{0:F1} °C", the other binds `Humidity` with "{0:F1} %". If someone wants a larger trackball font, they have to change the number twice, and nothing would complain if they changed only one, so the two labels would silently stop matching.

I see two levels of sharing among the series. All three share the time path, the value path and the axis. The temperature and humidity lines additionally share a legend label and a trackball template, which the setpoint line does not have. The setpoint line instead hides itself from the legend through `IsVisibleOnLegend = false`. A single helper covering everything would need optional arguments for the setpoint case, and those would blur exactly the distinction I want to make visible.

So I use two small steps. `CreateLine` takes the items, the value path and the axis key, and returns a series with the common four properties set. `AddReadingsLine` builds on it, sets the label and the trackball template, and adds the result to the chart. The setpoint code calls `CreateLine` directly and then sets its own legend flag. This way the setpoint line never receives a label or template, just as it receives none today.

For the labels, `CreateTrackballTemplate` takes the value path and the string format and returns a `DataTemplate`. It can be static, because it touches nothing on the view. Its lambda captures the two arguments, which never change after the call, so every label the template creates later gets the same binding path and format. The templates are still made once per rebuild, ahead of the grouping, and handed to each series, so the comment above them about sharing stays true.

An alternative is a loop over a small table of descriptors, one for temperature and one for humidity. I decide against it. The humidity line has a condition the temperature line lacks, namely that at least one reading in the group has a `Humidity` that is not NaN. In a loop this would become either a special case or a filter applied to temperature as well, and the latter would change what is drawn for a group whose temperatures are all NaN. Two plain calls keep the condition where it already stands.

Another option is to declare the series in XAML, but the number of lines depends on how many names the data contains, so the code has to build them anyway. Passing axis objects rather than resource keys would also work, yet it would leave the lookup and the cast in the calling code. With the key as the argument, the lookup with `as NumericalAxis` is written once, and it behaves as before if the resource has another type: the result is null.

Take a temperature reading with `Name` "A", `Temperature` 21.456 and `Humidity` NaN, alone in its group. Under the present lines it produces one series with `YBindingPath` "Temperature", the axis under "tempAxis", and a label of "A" followed by the localized temperature text in parentheses. The trackball shows "21.5 °C" where the culture uses a decimal point. Under the new lines, `AddReadingsLine` receives `nameof(IChildData.Temperature)`, which is the same string, along with the same key, label and template, so the series and the trackball text are identical. No humidity line appears in either case.

Now give that reading a `Humidity` of 48.31. The present code adds a second series bound to "Humidity" on "rhAxis", and its trackball reads "48.3 %" in the same culture. The new code enters the same condition and calls `AddReadingsLine` with `nameof(IChildData.Humidity)`, "rhAxis" and the humidity template, giving the same series and text. It is added after the temperature line, so the order within the group is also unchanged.

One detail does move slightly: the sequence in which properties are assigned. Today the label is set before the axis, inside the initializer, whereas now the axis comes first and the label follows. The setpoint line likewise gets its legend flag after its axis instead of before. In every case all assignments finish before the series is added to `Chart.Series`, so the chart never receives a half-configured line, and I expect no visible effect from the order.

The time path stays a literal "DT" inside `CreateLine` rather than becoming `nameof(IChildData.DT)`. The setpoint items come through that same helper, and they are handled as plain objects, so tying the path to the interface would suggest a requirement they do not have. For the readings, on the other hand, the value paths really are interface members, and `nameof` means that renaming one would no longer leave a stale string in these calls. The setpoint value path remains the literal "Value".

Nothing changes for callers. `ClimateDataPoint` implements `IChildData`, which I leave alone, and the climate page creates the chart with a height of 250 and binds `SetPointLineDataProperty` by name, which keeps working. The new methods are private, so they add nothing to the surface of the view. The localized texts are still read at the moment each line is built, which matters because labels have to pick up the current language on every rebuild.

A test should pin down the resulting series rather than the helpers. With one setpoint item and readings named "A" and "B", both with valid humidity, I would expect five series: the setpoint first, then temperature and humidity for "A", then the same for "B", assuming "A" comes first in the input. Each should be checked for its value path, its axis and its label. The setpoint series should have `IsVisibleOnLegend` false, and a group with only NaN humidity should yield a single line.

The templates deserve a check as well, since captured arguments are the one new mechanism here. Creating content from each template and giving it a reading with 21.456 and 48.31 should yield the two texts above, both at font size 15.0. That would catch the likeliest slip in this kind of cleanup, which is pairing the humidity path with the temperature format or handing a line the wrong template. Such a test probably needs the Xamarin.Forms and Syncfusion types to be set up first, so a quick look at the page is a reasonable complement.

@@ -89,6 +89,49 @@
             DateTime DT { get; }
         }
 
+        /// <summary>
+        /// Creates a line with the setup that all lines of this chart share. The items need a "DT"
+        /// property and one named by valuePath; axisKey names an axis in the chart's resources.
+        /// </summary>
+        FastLineSeries CreateLine(IEnumerable items, string valuePath, string axisKey)
+        {
+            return new FastLineSeries()
+            {
+                ItemsSource = items,
+                XBindingPath = "DT",
+                YBindingPath = valuePath,
+                YAxis = Chart.Resources[axisKey] as NumericalAxis
+            };
+        }
+
+        /// <summary>
+        /// Adds a line for readings that share one Name, with its legend label and trackball
+        /// template.
+        /// </summary>
+        void AddReadingsLine(IChildData[] readings, string valuePath, string axisKey, string label, DataTemplate trackballTemplate)
+        {
+            var line = CreateLine(readings, valuePath, axisKey);
+            line.Label = label;
+            line.TrackballLabelTemplate = trackballTemplate;
+
+            Chart.Series.Add(line);
+        }
+
+        /// <summary>
+        /// Creates the trackball label for one property of a reading, shown in the given format.
+        /// </summary>
+        static DataTemplate CreateTrackballTemplate(string valuePath, string format)
+        {
+            return new DataTemplate(() =>
+            {
+                var label = new Label();
+
+                label.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: format));
+                label.FontSize = 15.0;
+                return label;
+            });
+        }
+
         void UpdateChildChartSeries()
         {
             // Clearing comes before the empty check, so null or empty data leaves an empty chart
@@ -105,37 +148,16 @@
             var setPointLineItems = SetPointLineData?.Cast<object>().ToArray();
             if (setPointLineItems != null && setPointLineItems.Length > 0)
             {
-                var setpointLine = new FastLineSeries()
-                {
-                    ItemsSource = setPointLineItems,
-                    XBindingPath = "DT",
-                    YBindingPath = "Value",
-                    IsVisibleOnLegend = false,
-                    YAxis = Chart.Resources["tempAxis"] as NumericalAxis,
-                };
+                var setpointLine = CreateLine(setPointLineItems, "Value", "tempAxis");
+                setpointLine.IsVisibleOnLegend = false;
 
                 Chart.Series.Add(setpointLine);
             }
 
             // The templates are created once and shared by all series; for example, a Temperature
             // of 21.456 shows as "21.5 °C" in the trackball.
-            var labelTempTemplate = new DataTemplate(() =>
-            {
-                var label = new Label();
-
-                label.SetBinding(Label.TextProperty, new Binding(nameof(IChildData.Temperature), stringFormat: "{0:F1} °C"));
-                label.FontSize = 15.0;
-                return label;
-            });
-
-            var labelRhTemplate = new DataTemplate(() =>
-            {
-                var label = new Label();
-
-                label.SetBinding(Label.TextProperty, new Binding(nameof(IChildData.Humidity), stringFormat: "{0:F1} %"));
-                label.FontSize = 15.0;
-                return label;
-            });
+            var labelTempTemplate = CreateTrackballTemplate(nameof(IChildData.Temperature), "{0:F1} °C");
+            var labelRhTemplate = CreateTrackballTemplate(nameof(IChildData.Humidity), "{0:F1} %");
 
 
             // Each distinct Name gets its own series. For example, readings named "A" and "B"
@@ -146,32 +168,14 @@
                 // the input has.
                 var sortedGroup = group.OrderBy(item => item.DT).ToArray();
 
-                var temperatureLine = new FastLineSeries()
-                {
-                    ItemsSource = sortedGroup,
-                    XBindingPath = "DT",
-                    YBindingPath = "Temperature",
-                    Label = $"{group.Key} ({QuadaRio.Resources.I18n.extra_raw_temp})",
-                    YAxis = Chart.Resources["tempAxis"] as NumericalAxis,
-                    TrackballLabelTemplate = labelTempTemplate
-                };
-
-                Chart.Series.Add(temperatureLine);
+                AddReadingsLine(sortedGroup, nameof(IChildData.Temperature), "tempAxis",
+                    $"{group.Key} ({QuadaRio.Resources.I18n.extra_raw_temp})", labelTempTemplate);
 
                 // A group whose Humidity values are all NaN gets only a temperature line.
                 if (sortedGroup.Any(item => !double.IsNaN(item.Humidity)))
                 {
-                    var humidityLine = new FastLineSeries()
-                    {
-                        ItemsSource = sortedGroup,
-                        XBindingPath = "DT",
-                        YBindingPath = "Humidity",
-                        Label = $"{group.Key} ({QuadaRio.Resources.I18n.extra_raw_humid})",
-                        YAxis = Chart.Resources["rhAxis"] as NumericalAxis,
-                        TrackballLabelTemplate = labelRhTemplate
-                    };
-
-                    Chart.Series.Add(humidityLine);
+                    AddReadingsLine(sortedGroup, nameof(IChildData.Humidity), "rhAxis",
+                        $"{group.Key} ({QuadaRio.Resources.I18n.extra_raw_humid})", labelRhTemplate);
                 }
             }
         }
